When a second reward popup is requested while an earlier one is still open and not yet collected, the new amounts simply replace the old ones on screen. The player never sees the first reward. The credit and key deductions also drift out of balance: both calls add their deductions, but collecting removes only the latest amounts, so the earlier credits and keys stay deducted from the stats display. A reward that arrives while an uncollected popup is open should stack onto it. Counts should combine, the details of both should be kept, and collecting should clear exactly what was deducted.

Today every call to Show goes to DoShow. DoShow writes the title and details labels and runs the five amount setters in group order. It switches the VIP and free-egg notes and then calls DisplayWindow. DisplayWindow adds CreditsAmount and KeysAmount to PlayerStatsUIDeductibles and activates the window. CollectButtonPressed removes CreditsAmount and KeysAmount again and posts the two refresh notifications. Nothing in DoShow looks at whether the window is already up, so a second Show while the first popup is open just overwrites the state.

That overwrite breaks two things. On screen, the first reward disappears: its groups are hidden or relabelled by the new setters. In the stats, DisplayWindow runs twice, adding two sets of deductions, but CollectButtonPressed reads only the current amounts and removes one set. Take Show with 10 credits, then Show with 0 credits and 5 keys before the player collects. Today the deductions are +10 credits and +0 keys, then +0 credits and +5 keys. The popup shows only the keys group, in slot 0. Collecting removes 0 credits and 5 keys, which leaves 10 credits deducted for good.

The behaviour I want is stacking. If a popup is open and still waiting for collect, the incoming reward combines with it. DoShow first takes back the deductions the open popup added, using the same CreditsAmount and KeysAmount that DisplayWindow used. It then adds the shown amounts to the incoming ones and carries on through the normal path. DisplayWindow adds the combined totals once and the collect button removes them once, so the books balance without touching how DisplayWindow or CollectButtonPressed compute anything.

To know whether the open popup is uncollected, I keep a private flag. DisplayWindow sets it right after adding the deductions, and CollectButtonPressed clears it right after removing them. I pair it with Window.activeSelf, because the window can probably be closed from elsewhere without collect. In that case there is nothing on screen to stack onto, and the next Show should behave exactly as it does today. Using activeSelf alone would be fragile. If the collect button leaves the window up for a frame, or the window is reactivated by other code, a later Show would take back deductions that were already removed. The flag makes "removed exactly once" the rule.

I considered a queue that shows pending rewards one after another. It needs a hook for when the window closes, and this class does not close the window itself. CollectButtonPressed only adjusts deductions and posts notifications. Reopening from OnDisable is awkward in Unity. Stacking keeps everything inside DoShow, and the slot layout already handles any mix of visible groups. Merging into one popup is also what the player would want from two grants arriving together.

Combining amounts goes through a small static helper. It adds the shown and granted values, each clamped at zero with Mathf.Max, because zero or less means a hidden group and should not subtract from a visible one. A negative amount passed while a popup is open therefore counts as nothing. When no popup is open the inputs pass through untouched, so the existing path, including whatever a negative amount does to the deductions, stays as it is.

The flags and texts need their own rules. The VIP and free-egg notes depend on flags that today are only parameters, so I store the last applied values in two fields. When stacking, each becomes the old value OR the new one. The notes still appear only alongside credits or eggs, because the SetActive lines keep their CreditsAmount > 0 and EggsAmount > 0 conditions. The newest title wins, since it describes the latest grant. Details from both calls are kept, joined with a newline when both are non-empty, and the existing one is read back from _DetailsLabel.text. If either side is empty the other is used as it stands, so a null details argument with nothing shown still reaches the label as null, as today.

The setters still run in group order after the amounts are combined, so slot assignment through GetFirstUnoccupiedIndex works on the stacked totals. The comment about setter order remains true. In the example above, the stacked popup ends with credits 10 and keys 5. Credits take slot 0 and keys get GetFirstUnoccupiedIndex(1) = 1. The deductions go −10 credits and −0 keys, then +10 and +5, and collect removes 10 and 5, leaving nothing behind.

A call with no popup open is unchanged. The test's Show("A GIFT!", 0, 0, 0, 2, 3) on a closed window shows powerups in slot 0 and clubs in slot 1. DisplayWindow adds 0 credits and 0 keys and now also sets the flag. The VIP Friday call that grants only credits behaves the same on its own. If it arrives while another reward is open, its credits join that reward's amounts instead of replacing them.

Two comments need updating. The class header says opening adds deductions and collect removes them, so it gains a sentence about stacking. The comment in CollectButtonPressed says it removes what DisplayWindow added using the current amounts. That is still true, but I reword it to say the amounts are the stacked totals and that the popup counts as collected afterwards. DisplayWindow's comment stays accurate as it is.

Two edge cases remain. A double press of collect still removes twice, as it does today, because stacking does not change that path. A direct external call to DisplayWindow while open still adds deductions again. Both are outside this feature. Show's signature and defaults stay the same, so every existing caller compiles and behaves identically when no popup is pending.

A test should show a reward, then show a second one before collecting. It should check that the combined counts appear with the expected slot positions, that both details texts are present, and that the credit and key deductions return to zero after one collect. A second case should close the window without collecting, then call Show, and confirm there is no stacking. A third should confirm that a Show after collect starts fresh.

@@ -3,7 +3,9 @@
  * appears only for a positive amount. Visible groups are packed into GroupPositions slots in that
  * fixed order, so gaps left by zero amounts close up. Opening the popup adds the credit and key
  * amounts to PlayerStatsUIDeductibles. The collect button removes them and posts notifications for
- * the stats display. The single instance is fetched lazily from ConnectionlessPopupManager.
+ * the stats display. Showing again while an uncollected popup is still open stacks the new reward
+ * onto it: amounts add up, details are kept and the newest title is used. The single instance is
+ * fetched lazily from ConnectionlessPopupManager.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
     private int _EggsAmount;
     private int _PowerupsAmount;
     private int _ClubsAmount;
+    private bool _VipApplied;
+    private bool _FreeEgg;
+    // True from DisplayWindow adding the credit and key deductions until the collect button
+    // removes them, so a stacked reward takes them back exactly once.
+    private bool _AwaitingCollect;
 
 
     private static ItemsGrantedWithDescription _Instance = null;
@@ -172,6 +179,30 @@
 
     private void DoShow(string title = "YOU HAVE EARNED", int creditsAmt = 0, int keysAmt = 0, int eggsAmt = 0, int powerupsAmt = 0, int clubsAmt = 0, bool vipApplied = false, bool freeEgg = false, string details = "")   
     {
+        // A reward shown while an earlier one is still open and uncollected is stacked onto it,
+        // so neither the earlier amounts nor their deductions are lost when the new ones arrive.
+        if (_AwaitingCollect && Window.activeSelf)
+        {
+            // Take back the deductions the open popup added; DisplayWindow adds the combined
+            // totals once below, and the collect button removes them once.
+            PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
+            PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+            _AwaitingCollect = false;
+
+            creditsAmt = StackAmount(CreditsAmount, creditsAmt);
+            keysAmt = StackAmount(KeysAmount, keysAmt);
+            eggsAmt = StackAmount(EggsAmount, eggsAmt);
+            powerupsAmt = StackAmount(PowerupsAmount, powerupsAmt);
+            clubsAmt = StackAmount(ClubsAmount, clubsAmt);
+
+            vipApplied = vipApplied || _VipApplied;
+            freeEgg = freeEgg || _FreeEgg;
+            details = StackDetails(_DetailsLabel.text, details);
+        }
+
+        _VipApplied = vipApplied;
+        _FreeEgg = freeEgg;
+
         _TitleLabel.text = title;
         _DetailsLabel.text = details;
         // Setters run in group order because each reads the amounts set before it to pick its
@@ -192,6 +223,27 @@
 
 
     /// <summary>
+    /// Adds a newly granted amount to one already on screen. Zero or less counts as nothing on
+    /// either side, since those groups are hidden rather than shown with a value.
+    /// </summary>
+    private static int StackAmount(int shownAmount, int grantedAmount)
+    {
+        return Mathf.Max(shownAmount, 0) + Mathf.Max(grantedAmount, 0);
+    }
+
+    /// <summary>
+    /// Keeps the details of both rewards, one per line, or whichever one is not empty.
+    /// </summary>
+    private static string StackDetails(string shownDetails, string grantedDetails)
+    {
+        if (string.IsNullOrEmpty(shownDetails)) return grantedDetails;
+        if (string.IsNullOrEmpty(grantedDetails)) return shownDetails;
+
+        return shownDetails + "\n" + grantedDetails;
+    }
+
+
+    /// <summary>
     /// Counts visible groups that come before the one at defaultIndex, which acts only as a bound.
     /// Example: credits 0, keys 5, eggs 3 and powerups 2 give powerups (default 3) index 2, since
     /// keys and eggs precede it.
@@ -211,9 +263,11 @@
     public void CollectButtonPressed()
     {
         // Removes the same credit and key deductions DisplayWindow added, using the current
-        // amounts, then posts notifications to refresh the stats and labels.
+        // (possibly stacked) amounts, marks the popup as collected, then posts notifications to
+        // refresh the stats and labels.
         PlayerStatsUIDeductibles.RemoveCreditsDeduction(CreditsAmount);
         PlayerStatsUIDeductibles.RemoveKeysDeduction(KeysAmount);
+        _AwaitingCollect = false;
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
         NotificationCenter.DefaultCenter.PostNotification(this, "DoRenderLabels");
     }
@@ -223,6 +277,7 @@
         // Reads the current amounts, so DoShow sets them before calling this.
         PlayerStatsUIDeductibles.AddCreditsDeduction(CreditsAmount);
         PlayerStatsUIDeductibles.AddKeysDeduction(KeysAmount);
+        _AwaitingCollect = true;
 
         NGUITools.SetActive(Window, true);
     }
